The test helper that runs livetarget cleans up badly when something goes wrong. If livetarget fails to start or prints no port line, the constructor throws a bare NullReferenceException or FormatException. The running process and the temporary tree file are left behind, because no Dispose ever runs for a half-built object. Disposing after the target has quit by itself can race and throw. The process object is never released. When the stubs folder cannot be found, the error is an unhelpful ArgumentNullException. Startup and shutdown should clean up every time and fail with a message that says what happened.

The constructor does several things in a row. It writes the tree file, which `Path.GetTempFileName` has already created. It starts `stubs/livetarget`, reads the first line of output, and splits that line to get the port. Then it starts a background thread that collects the remaining output. Each step after the temp file is created can fail, and any failure throws out of the constructor. In that case the `using` block in the test never gets an object, so `Dispose` never runs. The tree file stays in the temp folder, and if the process started, it keeps running and listening.

The port line is the most fragile step. If livetarget exits before printing anything, because of a bad tree or a crash, `ReadLine` returns null. `.Split` on null then throws a NullReferenceException. If the line has no second word, indexing `[1]` throws IndexOutOfRangeException. If the second word is not a number, `int.Parse` throws FormatException. None of these errors says that livetarget is the cause. For example, a first line of "error: bad tree" gives `Split (' ')[1]` = "bad", and `int.Parse ("bad")` throws FormatException. The test reports only that, while a livetarget process may still be running. Under the new code the same line produces an InvalidOperationException whose message holds the line, and the process is stopped and the file deleted before the exception leaves the constructor.

To fix this, I move the port parsing into a small private static method. It checks for a null line, for too few words, and for a word that `int.TryParse` rejects, and it throws InvalidOperationException with a clear message in each case. A null line means livetarget closed its output before printing the port. For any other bad line, the message includes the line itself. The constructor calls this method inside a try, and on any exception it stops the process and deletes the file before rethrowing. The exception is rethrown unchanged so the test still fails, now with a useful message.

The file has to be cleaned up even earlier. If `File.WriteAllLines` or `Process.Start` throws, for instance because the stub is missing or not executable, nothing runs yet, but the temp file already exists. So both steps go in a first try that deletes the file and rethrows. Both tries sit in the constructor, where assigning the readonly `m_process` and the get-only `Port` is still allowed.

`Dispose` has its own weakness. It checks `HasExited` and then calls `Kill`. A connection test sends "quit", and the target is then disposed while livetarget is shutting down by itself. The process can exit between the check and the kill, and `Kill` can then throw InvalidOperationException out of the `using` block. Since the process is already gone, I catch that exception and ignore it, and `WaitForExit` still runs afterwards. I considered calling `Kill` unconditionally and dropping the `HasExited` check. But the race would remain, and the check avoids a pointless exception in the common case.

The `Process` object is never disposed, so every test leaks its handle and redirected streams. Disposing it has a trap: the reader thread is blocked in `StandardOutput.ReadLine`. If the streams close under it, it can throw ObjectDisposedException on a background thread, and an unhandled exception there brings down the whole test host. So the reader thread is kept in a field. After `WaitForExit`, shutdown joins it, with a five-second limit like the other waits in the helper. It disposes the process only if the reader has finished. Once livetarget has exited and its stdout reaches end of file, `ReadLine` returns null and the thread ends normally, so the join should be short. If a grandchild process kept the pipe open, the join times out, and leaking one handle is better than crashing the run.

The same shutdown is needed in two places: in `Dispose`, and on the failure path in the constructor. So it becomes one private method that `Dispose` calls. On the constructor path the reader has not started yet and the field is null, so the method must treat a null reader as already finished. The method ends by deleting the tree file, as `Dispose` does today.

`Root` has a smaller failure of the same kind. It walks up from the base directory until it finds `stubs/livetarget`. At the filesystem root, `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws ArgumentNullException, which says nothing about the missing stub. I make the loop take the parent first. If the parent is null, it throws InvalidOperationException naming the missing path and the folder the search started from. The rest of the walk stays the same. A trailing separator on the base directory still costs one harmless extra step, because `GetDirectoryName` first strips it.

I keep the public surface as it is. `Port`, `Connect`, `Send`, `Printed`, `UpdateUntil`, `Root` and `Dispose` keep their signatures. Tests build targets with an empty tree, with single item lines, with a shared tree array, and with the lines of `stubs/sample.tree`. All of these still start, read their port and shut down as before. When everything works, the only differences are that the process handle is now released and that the reader thread has finished before `Dispose` returns. The command line given to livetarget, "0 " followed by the tree file, and the expected form of its first line stay the same. Only the way a bad first line is reported changes.

I also thought about making `Printed` return early once livetarget has exited, since it now waits the full five seconds. That is a separate behaviour, and it would change how callers' assertions time out, so I leave it.

A test for this helper should pin down a few cases. Building a target from a tree that livetarget rejects should throw InvalidOperationException. After that, no tree file should remain and no livetarget process should be left. Disposing right after `Send ("quit")` must not throw. The existing quit test already covers that path, and it should pass every time and not depend on timing.

With this, every way out of the constructor and `Dispose` runs the same cleanup, and every startup failure names livetarget or the missing stub instead of a null reference.

@@ -17,27 +17,46 @@
 	public sealed class LiveTarget : IDisposable
 	{
 		private readonly Process m_process;
+		private readonly Thread m_reader;
 		private readonly List<string> m_output = new List<string> ();
 		private readonly string m_treeFile = Path.GetTempFileName ();
 
 		public LiveTarget (params string[] tree)
 		{
-			File.WriteAllLines (m_treeFile, tree);
-			m_process = Process.Start (new ProcessStartInfo (Path.Combine (Root, "stubs", "livetarget"), "0 " + m_treeFile)
+			try
 			{
-				UseShellExecute = false,
-				RedirectStandardInput = true,
-				RedirectStandardOutput = true,
-			});
-			Port = int.Parse (m_process.StandardOutput.ReadLine ().Split (' ')[1]);
-			new Thread (() =>
+				File.WriteAllLines (m_treeFile, tree);
+				m_process = Process.Start (new ProcessStartInfo (Path.Combine (Root, "stubs", "livetarget"), "0 " + m_treeFile)
+				{
+					UseShellExecute = false,
+					RedirectStandardInput = true,
+					RedirectStandardOutput = true,
+				});
+			}
+			catch
+			{
+				File.Delete (m_treeFile);
+				throw;
+			}
+			try
+			{
+				Port = ReadPort (m_process.StandardOutput.ReadLine ());
+			}
+			catch
+			{
+				// No Dispose runs for a half-built target: stop livetarget and drop the tree here.
+				Stop ();
+				throw;
+			}
+			m_reader = new Thread (() =>
 			{
 				string line;
 				while ((line = m_process.StandardOutput.ReadLine ()) != null)
 				{
 					lock (m_output) m_output.Add (line);
 				}
-			}) { IsBackground = true }.Start ();
+			}) { IsBackground = true };
+			m_reader.Start ();
 		}
 
 		/// <summary>The checkout's top folder.</summary>
@@ -48,13 +67,33 @@
 				string directory = AppDomain.CurrentDomain.BaseDirectory;
 				while (!File.Exists (Path.Combine (directory, "stubs", "livetarget")))
 				{
-					directory = Path.GetDirectoryName (directory);
+					string parent = Path.GetDirectoryName (directory);
+					if (parent == null)
+					{
+						throw new InvalidOperationException ("No stubs/livetarget above " + AppDomain.CurrentDomain.BaseDirectory);
+					}
+					directory = parent;
 				}
 				return directory;
 			}
 		}
 
 		public int Port { get; }
+
+		private static int ReadPort (string line)
+		{
+			if (line == null)
+			{
+				throw new InvalidOperationException ("livetarget closed its output before printing its port");
+			}
+			string[] words = line.Split (' ');
+			int port;
+			if (words.Length < 2 || !int.TryParse (words[1], out port))
+			{
+				throw new InvalidOperationException ("livetarget printed no port: " + line);
+			}
+			return port;
+		}
 
 		public ILiveConnection Connect ()
 		{
@@ -98,8 +137,22 @@
 
 		public void Dispose ()
 		{
-			if (!m_process.HasExited) m_process.Kill ();
+			Stop ();
+		}
+
+		private void Stop ()
+		{
+			try
+			{
+				if (!m_process.HasExited) m_process.Kill ();
+			}
+			catch (InvalidOperationException)
+			{
+				// It exited between the check and the kill, as it does after "quit".
+			}
 			m_process.WaitForExit ();
+			// The reader must be done with the output stream before the process is disposed.
+			if (m_reader == null || m_reader.Join (5000)) m_process.Dispose ();
 			File.Delete (m_treeFile);
 		}
 	}
